The app configuration contract mixes the Facebook, Instagram, Messenger, Twitter and WhatsApp settings in alphabetical order with unrelated ones such as service addresses and gym ids. Code that only needs to open a social app must depend on the whole contract, and a hand-written test double for it must supply every setting.

Make the social app settings available as a small contract of their own, kept together app by app. The full configuration must still offer all of them under the same names and types, so existing readers need no change. It may inherit them rather than declare them itself.

IAppConfiguration is one flat interface that lists its settings in alphabetical order. That order scatters one clear family: FacebookAndroidPackageName and its two URLs sit between Environment and HelpCentrePath, the Instagram three come just after IdentityServerBaseUrl, the Messenger pair follows the member services contact details, the Twitter three follow TrainingApiBaseUrl, and the WhatsApp three close the interface. That makes fourteen string properties in five clusters, all answering the same question: which package or URL to use for a given social app.

The cost falls on whoever consumes them. A class that opens a social app can only ask for IAppConfiguration, so its constructor says nothing about which settings it reads. A hand-written fake for that class has to implement gym ids, promo dates and service base URLs that it never uses. The shape of the family is also hard to see. Four of the apps have a package name, an app URL and a website URL, while Messenger has only the first two, and nothing in the alphabetical list says so.

I want a narrow interface, ISocialAppConfiguration, that declares the fourteen properties, with IAppConfiguration inheriting from it. Interface inheritance suits this because the full contract stays a superset: anything that holds an IAppConfiguration can pass it where the narrow type is expected, with no adapter. The properties are declared in one place only, so the two contracts cannot drift apart. Both stay in the same namespace, so a file that already imports it needs nothing more.

The alternative that the code suggests is to bundle each app into an object with a package name, an app URL and a website URL, and expose five of those. It reads well, but it adds members that every implementer must write, and it forces a decision about Messenger, whose website URL would have to be null or empty. It would also leave two routes to the same value unless the flat names went away, and those names have to stay because callers probably use them. Redeclaring the properties on both interfaces is worse: IAppConfiguration would hide the inherited members, the compiler would warn, and the duplication would gain nothing.

For ordinary readers nothing moves. Suppose an implementation returns "com.example.social" from FacebookAndroidPackageName. Today configuration.FacebookAndroidPackageName, read through an IAppConfiguration variable, binds to the property that the interface declares itself and gives "com.example.social". Afterwards the same expression binds to the inherited property and gives the same string, because the implementing class still has a single public property serving it. What is new is that the same object, held as ISocialAppConfiguration, gives that string too, while StaffOnlyGymIds is out of reach through that type.

Implementers need a little more thought. A class that satisfies the contract with public properties keeps compiling, since those properties match the inherited members by name and type, and it implements the narrow interface automatically. A class that implements one of these settings explicitly, written as IAppConfiguration.TwitterAppUrl, would stop compiling, because an explicit implementation must name the interface that declares the member. I think that form is unlikely for a plain settings class, but the implementations still have to be checked for it. Since the declaring type changes, the projects that use this contract should also be rebuilt together instead of mixing old and new assemblies.

Reflection is the other place where the difference shows. Today typeof(IAppConfiguration).GetProperty("TwitterAppUrl") returns the property. Once the member is inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces; the lookup has to go to ISocialAppConfiguration or walk GetInterfaces(). Reflection over the concrete class is unaffected. Code that enumerates the interface to print or verify settings is probably rare, but it deserves a quick search before this goes in.

Inside the new interface I keep the apps in the order they have now and separate them with blank lines, so each group reads as a unit. Messenger gets a short comment saying that it has no website URL, since that gap could otherwise pass for an omission. The summary on the new interface states the common shape, and the summary on IAppConfiguration says where the social settings come from, so a reader who looks for them there is sent to the right type. Every property stays a get-only string, so the contract remains read-only.

Dependency injection does not follow automatically. If the container maps only IAppConfiguration to an implementation, a class that asks for ISocialAppConfiguration will probably fail to resolve until the same instance is registered under the narrow type as well. That registration belongs with the first consumer that switches over. Existing consumers keep asking for the full contract and can move one at a time, or not at all.

A test should pin down the relationship more than the values. One check is that ISocialAppConfiguration is assignable from IAppConfiguration. Another is that one object with a distinct string in each of the fourteen properties returns the same string through both types, which would catch a later redeclaration whose implementation diverges. A small fake with only the fourteen properties, passed to something that takes the narrow interface, shows the real gain: it compiles without a single gym id or promo date.

@@ -10,9 +10,41 @@
 namespace QuaveRa.App.Member.Contracts.Services
 {
     /// <summary>
+    /// The social app settings on their own, for callers that open a social app and need none of
+    /// the other app settings. Each app has an Android package name and an app URL, and every app
+    /// except Messenger also has a website URL.
+    /// </summary>
+    public interface ISocialAppConfiguration
+    {
+        string FacebookAndroidPackageName { get; }
+        string FacebookAppUrl { get; }
+        string FacebookWebsiteUrl { get; }
+
+        string InstagramAndroidPackageName { get; }
+        string InstagramAppUrl { get; }
+        string InstagramWebsiteUrl { get; }
+
+        /// <summary>
+        /// Messenger has no website URL setting, unlike the other apps here.
+        /// </summary>
+        string MessengerAndroidPackageName { get; }
+        string MessengerAppUrl { get; }
+
+        string TwitterAndroidPackageName { get; }
+        string TwitterAppUrl { get; }
+        string TwitterWebsiteUrl { get; }
+
+        string WhatsAppAndroidPackageName { get; }
+        string WhatsAppAppUrl { get; }
+        string WhatsAppWebsiteUrl { get; }
+    }
+
+    /// <summary>
     /// Provides a configuration interface for each platform's unit and UI tests.
+    /// The social app settings are inherited from ISocialAppConfiguration, so they can be read
+    /// here as well as through that smaller interface.
     /// </summary>
-    public interface IAppConfiguration
+    public interface IAppConfiguration : ISocialAppConfiguration
     {
         LocalDate AchievementsStartDate { get; }
         int ActivityReportDaysAvailable { get; }
@@ -39,20 +71,12 @@
         /// </summary>
         Duration DateTimeAdjustment { get; }
         string Environment { get; }
-        string FacebookAndroidPackageName { get; }
-        string FacebookAppUrl { get; }
-        string FacebookWebsiteUrl { get; }
         string HelpCentrePath { get; }
         string IdentityServerBaseUrl { get; }
-        string InstagramAndroidPackageName { get; }
-        string InstagramAppUrl { get; }
-        string InstagramWebsiteUrl { get; }
         string LiveChatServerUrl { get; }
         int MaxSleepDisabledMinutes { get; }
         string MemberServicesEmailAddress { get; }
         string MemberServicesPhoneNumber { get; }
-        string MessengerAndroidPackageName { get; }
-        string MessengerAppUrl { get; }
         int MultiGymAccessNumberOfGyms { get; }
         string PremiumUpgradeCost { get; }
         int PushNotificationOptInPromptAppSessionBufferMinutes { get; }
@@ -75,9 +99,6 @@
         /// </summary>
         List<int> StaffOnlyGymIds { get; }
         string TrainingApiBaseUrl { get; }
-        string TwitterAndroidPackageName { get; }
-        string TwitterAppUrl { get; }
-        string TwitterWebsiteUrl { get; }
         string WebSiteAuthTokenUrl { get; }
         string WebSiteBaseUrl { get; }
         /// <summary>
@@ -86,8 +107,5 @@
         /// </summary>
         LocalDate WelcomeAdvertPromoEnd { get; }
         LocalDate WelcomeAdvertPromoStart { get; }
-        string WhatsAppAndroidPackageName { get; }
-        string WhatsAppAppUrl { get; }
-        string WhatsAppWebsiteUrl { get; }
     }
 }
